The saimen mapping recognises the older cover-sheet templates only when it is given their exact lower-case file names. A name that differs in letter case, or one that arrives with its folder in front, is silently treated as a newer template, so the cover-sheet fields are mapped with the wrong numbering and nothing signals the mistake. Please let the three older templates be recognised whatever the letter case and whether or not a folder path precedes the file name. Every name that works today, including a missing one, must keep the layout it gets now.

The constructor decides between two field layouts by comparing tempType with three string literals using ==. In C# that is an ordinal comparison, so case matters and every character counts. When one of the three matches, KagamiMapping is built from the Kagami enum; anything else goes to the else branch and is built from Kagami2023a. No third outcome exists, so an older template under a slightly different spelling is not rejected. It just gets the newer numbering.

That silence is the real cost. The comment on Kagami says it has no 1.2W remark members, which is why 備考1W数量 is 88 there and the last field is 107. A layout that does carry those members cannot agree with it from that point on, so the mistake probably shows up as remark amounts and later fields landing in the wrong places on the form, far from the constructor that caused it. On Windows, where .dotx templates normally live, file names are not case-sensitive, so two spellings that open the same document ought not to give two mappings.

Take "Saimen2020a.dotx". Under the present condition all three comparisons are false and the name takes the Kagami2023a branch. With the new check the name is found in a set that ignores case, and it takes the Kagami branch. Likewise "C:\\templates\\saimen2019a.dotx", written as a C# literal, fails all three comparisons today. Afterwards the part following the last separator is saimen2019a.dotx, which is in the set, so it gets the older layout too.

I want the older names in one static set built with StringComparer.OrdinalIgnoreCase, not three string.Equals calls with a comparison argument chained by ||. The case rule is then stated once and applies to any older template added later, whereas a chain lets one forgotten argument bring the problem back for a single name. Ordinal is the right flavour because these are file names and not text in a language: under a Turkish culture a culture-aware comparison treats the letter i differently, and each of these names contains one.

For the folder part, Path.GetFileName is the obvious candidate, but on the .NET Framework it throws an ArgumentException when the string holds characters that are invalid in a path. The present constructor merely compares such a string and falls through to the newer layout, and I do not want a layout decision to start throwing. Cutting after the last backslash or slash is enough. LastIndexOfAny gives -1 when neither occurs, so adding one makes Substring start at 0 and a bare file name passes through whole. A string ending in a separator yields an empty name, which is not in the set.

Null needs its own line. Comparing null with == is harmless today and leads to Kagami2023a, but calling LastIndexOfAny on it would throw. The check therefore answers false for null before touching the string, and the constructor ends up in the same branch as now. An empty string also still goes there, as does any unlisted template name.

SaimenForm creates the mapping with new SaimenMapping(GetMyFileNameConst()), and that call keeps compiling because the constructor signature is untouched. The value it passes is probably already one of the exact names or a newer one, so it should see no difference. Three comments do need to follow the code: the one in the constructor that calls the names exact and case-sensitive, the one in the else branch that sends maintainers to the test above, and the Kagami summary that says the templates are listed in the constructor.

A test should pin the choice through KagamiMapping by comparing the mapping for each variant with the one for its plain lower-case name. I would cover each of the three names bare, in mixed case, and behind both kinds of separator. On the other side, null, an empty string, an unlisted name, and an older name with extra text in front but no separator, such as "old_saimen2019a.dotx", should all still give the newer layout, which shows that the match is on the whole file name and not on its ending.

@@ -9,6 +9,7 @@
  */
 using ElectronicApplicationSupport.common;
 using ElectronicApplicationSupport.common.form;
+using System;
 using System.Collections.Generic;
 
 namespace ElectronicApplicationSupport.saimen
@@ -19,12 +20,21 @@
     /// </summary>
     class SaimenMapping : BaseMapping
     {
+        /// <summary>
+        /// File names of the templates that use the older Kagami layout. Letter case is ignored, as
+        /// it is for file names on Windows.
+        /// </summary>
+        private static readonly HashSet<string> KagamiTemplates = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "saimen2019a.dotx",
+            "saimen2020a.dotx",
+            "saimen2020b.dotx",
+        };
+
         public SaimenMapping(string tempType)
         {
-            // Only these three exact, case-sensitive file names use the older Kagami layout. The
-            // comparison is by string value, so a null tempType fails all three tests without
-            // throwing.
-            if ("saimen2019a.dotx" == tempType || "saimen2020a.dotx" == tempType || "saimen2020b.dotx" == tempType)
+            // tempType may be a bare file name or a path that ends in one.
+            if (UsesKagamiLayout(tempType))
             {
                 // Both branches pass the same KagamiSaimenKey class; only the enum type differs.
                 KagamiMapping = ConvertToItem(typeof(KagamiSaimenKey), typeof(Kagami));
@@ -32,8 +42,8 @@
             else
             {
                 // Every other name falls through to the Kagami2023a layout, including null, an
-                // empty string or any template not listed above. A template that needs the older
-                // numbering must therefore be added to the test above.
+                // empty string or any template not in KagamiTemplates. A template that needs the
+                // older numbering must therefore be added to that set.
                 KagamiMapping = ConvertToItem(typeof(KagamiSaimenKey), typeof(Kagami2023a));
             }
         }
@@ -54,8 +64,25 @@
             saimenKagami.InitKagami(wordData, ref kagami, shinsei);
             return true;
         }
-        /// <summary>
-        /// Field numbering for the three older templates listed in the constructor: 107 members
+
+        /// <summary>
+        /// Tells whether tempType names one of the KagamiTemplates, with or without a folder in
+        /// front of the file name. A null tempType names none of them.
+        /// </summary>
+        private static bool UsesKagamiLayout(string tempType)
+        {
+            if (tempType == null)
+            {
+                return false;
+            }
+            // Without a separator LastIndexOfAny returns -1, so the whole string is kept.
+            // Path.GetFileName is not used because it can throw on invalid path characters.
+            int separator = tempType.LastIndexOfAny(new[] { '\\', '/' });
+            return KagamiTemplates.Contains(tempType.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// Field numbering for the three older templates listed in KagamiTemplates: 107 members
         /// numbered 1 to 107 with no gaps, and the trailing comments record each value. It has no
         /// 1.2W remark members, so 備考1W数量 is 88 here and the last field, 納入告知書送付先部署名, is 107.
         /// </summary>
